The item tests only ever run each interaction once. The jewel is dragged a single time, the packet and the sponge are each held once, and the lock is tapped once per test. So nothing checks that a second drag or hold behaves like the first. Nothing checks that a tap with no ad ready leaves the item locked and unsaved, or that a skipped video still allows a later, finished one to unlock the item. These repeat paths are what a player actually goes through, and the tests should cover them.

Today the drag test places the ring at (1, 1) and presses it with the pointer at screen (480, 320). It checks that the ring draws at order 101 and shows the indicator, then moves the pointer to (544, 384) and checks that the ring reaches (2, 2). On release it checks that the ring springs back to (1, 1) at order 60 with the indicator hidden. That is one full cycle. A Drag component usually records a start position and a pointer offset on press. If either of those were only captured the first time, or were updated to the release point, the single-cycle test would still pass. So the most useful sharpening is a second drag on the same ring that goes somewhere different, followed by the same checks on release.

I want the second drag to start where the first one ended and go the opposite way. The pointer is then at (544, 384) when the ring is pressed again, and it moves back to (480, 320). That is minus 64 pixels on each axis. The first drag established that 64 pixels is one world unit. If the ring follows the pointer's movement, it should go from (1, 1) to (0, 0). If it followed the pointer's absolute position it would end up at (1, 1) instead, and a stale offset from the first press would give yet another value. So (0, 0) is a sharp expectation. Release must then bring the ring back to (1, 1), not to where the first drag let go. The check at order 101 during the hold and order 60 after it shows that the sorting-order swap also repeats.

I make this a separate test rather than extending the existing one. The existing test reads cleanly as the description of a single drag, and its comments walk through the numbers. A second fact with its own setup keeps each failure local. It costs a few repeated setup lines, the tag, start position and hidden indicator, which is how the file already handles setup.

The packet test presses the closed packet once. It checks that the closed sprite hides, the open sprite shows and the seed particles play, and then that release undoes all three. A second press and release on the same packet, placed before the sponge part, checks that the first release left the packet in a state where it opens again. In particular the particles must play again. A system that was stopped with clear-and-stop is the sort of thing that can fail to restart. I repeat the press assertions in full and the release assertions for the two sprites, and leave the sponge part as it is after that.

The sponge is the more interesting case for repetition. Holding it narrows the box from 1.235994 to 0.5955317 and lifts the centre to 0.1434749, and release restores 1.235994 and 0. If the narrowing were done as a scale of the current size instead of setting fixed values, the first hold would look right. A mistake in restoring would then compound on the second hold. So after the existing release I press again and expect exactly 0.5955317 and 0.1434749 again, then release and expect 1.235994 and 0 again. The numbers are the ones the file already uses, so I am not inventing new tolerances.

The no-ad test currently checks that the lock sprite replaces the video sprite, that the item is at half alpha, and that a tap enables the pop-up animator in state RewadedTxt without showing an ad. It never checks what the tap did not do. The Skipped and Failed test checks the saved value, the button and the lock component after a Step. The no-ad path deserves the same three checks, because a tap with no ad is exactly when nothing should be saved. After the first tap I step once and assert that PlayerPrefs holds 0 under "item", that the tk2dButton is still disabled and that the lock component is still on the item.

Then I disable the animator again and tap a second time. The pop-up should be enabled again in RewadedTxt, still with no ad shown. This pins down that the pop-up is replayed on every tap rather than only the first. It needs no new setup, because the popUp variable and the item name are already in scope.

The Skipped and Failed theory sets the ad ready, sets the result, taps and steps. It then checks the outcome, but it never confirms the video was actually shown. Without that, the test would pass even if the tap took the no-ad branch and showed only the pop-up, which also leaves the value at 0 and the lock in place. Adding Shown("ad rewardedVideo") right after the tap separates "the video ran and was not finished" from "the video never ran". The comment above it currently says only that both results leave the value at 0, the button disabled and the lock in place. I extend it to say the video is shown too, so it stays true.

The missing scenario is a retry. A player who skips a video and then watches the next one to the end should get the item. The theory stops after the skip, and the Finished test starts from a fresh lock. So nothing covers a lock that has already handled one skipped result and then handles a finished one. The component probably keeps some state between show calls, a callback or a flag. A retry test is where a one-shot subscription or a flag set on skip would show up.

The new test sets the ad ready with Skipped, builds the lock with LockedItem, taps and steps. It checks 0 and that the lock is still present, as the theory does. Then it switches Advertisement.result to Finished and taps again. It expects the video to be shown, 1 saved under "item" and the button enabled, and after one more Step it expects the lock component gone. I do not repeat the icon-destroyed check from the Finished test, because I hold no reference to the icon here and that path is already covered there.

Shown is called after the second tap while an earlier "ad rewardedVideo" line already exists from the first. That is fine if Shown checks that the line is present. It is probably either a containment check or a check on the latest entries, and both hold here. Counting occurrences would need Linq and more knowledge of the type of Engine.Shown than I want to rely on. The PlayerPrefs value going from 0 to 1 is the stronger evidence anyway.

All of this uses only what the file already calls: Add, Get, Find, Tap, Shown, Near, Engine.Press, Release, MovePointer and Step, and the Advertisement ready and result fields. No new import is needed. No existing assertion is dropped or loosened. Each existing test still checks what it checked, and three of them gain further checks. The header comment describes the drag tests as checking order, position and side effects while an item is held, and the lock tests as following a single tap. I extend it to mention repeating a hold and the skipped-then-finished sequence so the description matches the cases.

One edge case is the pointer position carried from the first drag into the second in the jewel test. I rely on Engine.Press acting on the object passed to it while the pointer stays where the last MovePointer left it. The existing test already presses the ring after a separate MovePointer call, so the engine probably keeps pointer position and press target independent, as this test needs.

@@ -1,10 +1,11 @@
 /*
  * Tests the Drag behaviour and the rewarded-video lock on items built with Add rather than taken
  * from a loaded scene. The drag tests press, move and release the pointer through Engine and check
- * sorting order, position and side effects while an item is held. The lock tests build a locked
- * item with LockedItem and set the advertisement's ready flag and result beforehand. They then
- * follow a tap through to the saved PlayerPrefs value, the item's button and whether the lock
- * component remains.
+ * sorting order, position and side effects while an item is held, and repeat a hold to check that
+ * nothing carries over from one drag to the next. The lock tests build a locked item with
+ * LockedItem and set the advertisement's ready flag and result beforehand. They then follow a tap,
+ * or a skipped tap followed by a finished one, through to the saved PlayerPrefs value, the item's
+ * button and whether the lock component remains.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -40,6 +41,35 @@
 	}
 
 	[Fact]
+	public void JewelSpringsBackToWhereItStartedOnEveryDrag()
+	{
+		var ring = Add<Drag>("ring").gameObject;
+		ring.tag = "jel_tag";
+		ring.transform.position = new Vector3(1f, 1f, 0f);
+		var indicator = Get<SpriteRenderer>("indicator");
+		indicator.enabled = false;
+		// The first drag carries the ring up and right to (2, 2) and release returns it to (1, 1).
+		Engine.MovePointer(480f, 320f);
+		Engine.Press(ring);
+		Engine.MovePointer(544f, 384f);
+		Engine.Release();
+		Assert.Equal(new Vector3(1f, 1f, 0f), ring.transform.position);
+		// The second drag starts where the first ended and goes the other way. The ring follows
+		// the pointer's movement, not its position, so it goes down and left to (0, 0), and
+		// release still returns it to (1, 1) rather than to where the first drag let go.
+		Engine.Press(ring);
+		Assert.Equal(101, ring.GetComponent<SpriteRenderer>().sortingOrder);
+		Assert.True(indicator.enabled);
+		Engine.MovePointer(480f, 320f);
+		Near(0f, ring.transform.position.x);
+		Near(0f, ring.transform.position.y);
+		Engine.Release();
+		Assert.Equal(new Vector3(1f, 1f, 0f), ring.transform.position);
+		Assert.Equal(60, ring.GetComponent<SpriteRenderer>().sortingOrder);
+		Assert.False(indicator.enabled);
+	}
+
+	[Fact]
 	public void PacketOpensAndToolsShrinkTheirHitBoxWhileHeld()
 	{
 		var packet = Add<Drag>("close_packet").gameObject;
@@ -54,10 +84,27 @@
 		Assert.True(packet.GetComponent<SpriteRenderer>().enabled);
 		Assert.False(Get<SpriteRenderer>("open_packet").enabled);
 		Assert.False(Get<ParticleSystem>("seed_particles").isPlaying);
+		// A second hold opens the packet and plays the particles again, so the first release left
+		// nothing behind that stops it.
+		Engine.Press(packet);
+		Assert.False(packet.GetComponent<SpriteRenderer>().enabled);
+		Assert.True(Get<SpriteRenderer>("open_packet").enabled);
+		Assert.True(Get<ParticleSystem>("seed_particles").isPlaying);
+		Engine.Release();
+		Assert.True(packet.GetComponent<SpriteRenderer>().enabled);
+		Assert.False(Get<SpriteRenderer>("open_packet").enabled);
 
 		var box = Add<Drag>("spanch").GetComponent<BoxCollider>();
 		// Holding the sponge narrows its box from 1.235994 to 0.5955317 and lifts its centre, and
 		// release restores both.
+		Engine.Press(box.gameObject);
+		Near(0.5955317f, box.size.x);
+		Near(0.1434749f, box.center.y);
+		Engine.Release();
+		Near(1.235994f, box.size.x);
+		Near(0f, box.center.y);
+		// A second hold narrows the restored box to the same size, not a fraction of the narrowed
+		// one, and release brings it back to 1.235994 again.
 		Engine.Press(box.gameObject);
 		Near(0.5955317f, box.size.x);
 		Near(0.1434749f, box.center.y);
@@ -89,6 +136,17 @@
 		Assert.Same(locked.lockIcon, locked.videoIcon.GetComponent<SpriteRenderer>().sprite);
 		Near(0.5f, Get<SpriteRenderer>("item").color.a);
 		var popUp = locked.RewardedPopUp.GetComponentInChildren<Animator>();
+		popUp.enabled = false;
+		Tap("item");
+		Assert.True(popUp.enabled);
+		Assert.Equal("RewadedTxt", popUp.state);
+		Assert.DoesNotContain("ad rewardedVideo", Engine.Shown);
+		// Without an ad nothing is saved and the item stays locked, so a second tap replays the
+		// pop-up again.
+		Engine.Step();
+		Assert.Equal(0, PlayerPrefs.GetInt("item"));
+		Assert.False(Get<tk2dButton>("item").enabled);
+		Assert.NotNull(Find("item").GetComponent<ElneRex_Rewaded_vieo_tk2d_finalFont>());
 		popUp.enabled = false;
 		Tap("item");
 		Assert.True(popUp.enabled);
@@ -133,14 +191,37 @@
 	[InlineData(ShowResult.Failed)]
 	public void SkippedOrFailedVideoLeavesTheItemLocked(ShowResult result)
 	{
-		// Skipped and Failed both leave the value at 0, the button disabled and the lock in place.
+		// Skipped and Failed both show the video but leave the value at 0, the button disabled and
+		// the lock in place.
 		Advertisement.ready = true;
 		Advertisement.result = result;
 		LockedItem(new Sprite());
 		Tap("item");
+		Shown("ad rewardedVideo");
 		Engine.Step();
 		Assert.Equal(0, PlayerPrefs.GetInt("item"));
 		Assert.False(Get<tk2dButton>("item").enabled);
 		Assert.NotNull(Find("item").GetComponent<ElneRex_Rewaded_vieo_tk2d_finalFont>());
 	}
+
+	[Fact]
+	public void SkippedVideoCanBeRetriedAndThenUnlocks()
+	{
+		// A skipped video leaves the item locked but ready for another try. The second tap shows
+		// the video again, and when that one is finished the item unlocks as on a first try.
+		Advertisement.ready = true;
+		Advertisement.result = ShowResult.Skipped;
+		LockedItem(new Sprite());
+		Tap("item");
+		Engine.Step();
+		Assert.Equal(0, PlayerPrefs.GetInt("item"));
+		Assert.NotNull(Find("item").GetComponent<ElneRex_Rewaded_vieo_tk2d_finalFont>());
+		Advertisement.result = ShowResult.Finished;
+		Tap("item");
+		Shown("ad rewardedVideo");
+		Assert.Equal(1, PlayerPrefs.GetInt("item"));
+		Assert.True(Get<tk2dButton>("item").enabled);
+		Engine.Step();
+		Assert.Null(Find("item").GetComponent<ElneRex_Rewaded_vieo_tk2d_finalFont>());
+	}
 }
